A JAVA conversation is tied for its whole life to the environment named in the location settings. Callers can read the environment but cannot change it. A cached conversation therefore cannot be pointed at another server environment, and callers have no way to choose an environment when they create one. Please make the environment settable, both after creation and as an optional constructor argument. An empty value should still mean "Default". If a conversation is already open against a different environment, it should be reopened against the new one before the next call, so the server never receives a call for an environment the connection was not opened for.

Today the conversation picks its environment once, in the constructor. It reads `locsettings.Environment`, replaces a null or empty value with "Default", and builds the initial open request from it. The `Environment` property only has a getter. `allocate()` sends `ObCallInfo.createOpenRequest(m_environment)` when it connects. `callFunction` also stamps `m_environment` onto every call request through `CallInfo.m_environment`. So the environment travels twice: once with the open request and again with every call.

That double use is the weak spot if the environment is ever allowed to vary. `m_environment` is `internal`, so code in the same assembly can already overwrite it. If it does so while the conversation is allocated, `allocate()` returns true at once because of the `Allocated == true` shortcut. The next `callFunction` then sends a call tagged with the new environment over a connection that was opened for the old one. The server may well reject that, or quietly run the call in the wrong place. The conversation is also reused through the call manager's `getRemoteConversation`, so a caller that wants another environment cannot simply make a fresh object each time.

My plan is to give `Environment` a public setter, to remember which environment the open connection was opened with, and to reopen when the two differ. I will add a private field `m_openEnvironment`. It is set when `allocate()` finishes successfully, meaning the branch where `CallInfo.m_rmtExcept` is null. It is cleared in the `finally` of `deAllocate()`, next to `Allocated = false`. While the conversation is not allocated the field is therefore null, and while it is allocated it names the environment of the open request.

I considered having the setter call `deAllocate()` itself when the conversation is allocated. I decided against it. A property setter that does network I/O is surprising, and it would close the connection even when nobody ever calls through it again. It would also push a close request out from wherever the property happens to be set. Comparing lazily at the next `allocate()` or `callFunction` keeps all socket traffic inside the methods that already do it, and costs nothing when the environment does not change.

In `allocate()`, the early `return true` now only applies when `System.String.Equals(m_environment, m_openEnvironment)` holds. Otherwise the method calls `deAllocate()`, which sends the close request, disconnects and clears `Allocated`. It then falls through to the normal open path, which already builds the open request from the current `m_environment`. I use the static `String.Equals` rather than an instance call because `m_environment` is internal and could in principle be set to null by other code. The static form handles null on either side without throwing.

`callFunction` needs the same check. Callers reach it after `allocate()` has returned true, but a conversation held in the call manager could have its environment changed between that `allocate()` and the call. So, only when the conversation is `Allocated` and the environments differ, `callFunction` calls `allocate()` first. If that reopen fails, it sets the same failure state its catch blocks already use: an empty `ObCharFld` returning status, `setReturnedStatus()`, and `CallStatus = false`. It then returns without writing anything to the socket. `allocate()` has already logged the failure through `MSG_NotStartRemote` or the stack trace, so I do not log a second time. When the conversation is not allocated, `callFunction` behaves exactly as it does today. I am not changing its behaviour for that case.

The null-or-empty to "Default" rule is currently written inline in the constructor. The setter needs the same rule, so I am moving it into a private static `normalizeEnvironment` helper that both use. The constructor now assigns `m_environment = normalizeEnvironment(locsettings.Environment)` and then creates the open request as before. Its result for the existing three-argument constructor is identical to today's, which matters because the call path constructs conversations with exactly those three arguments.

For creating a conversation with a chosen environment, I am adding a four-argument constructor that chains to the existing one. It overrides the environment only when the argument is non-empty. If the argument is null or empty, the location setting stays in force rather than being forced to "Default". That seems the more useful meaning for an optional override. When it does override, it also rebuilds `CallInfo` as an open request for the new environment, so the object looks the same as if the location had named that environment.

The setter, by contrast, does map null or empty to "Default", the same rule the constructor applies to the location setting. Setting a property to empty naturally means "no particular environment", and "Default" is what the class already uses for that. I am documenting both behaviours in the summaries so the difference between constructor argument and property is visible.

Here are two examples. Take a location whose settings give an empty environment. The conversation starts with "Default", and `allocate()` opens with "Default", so `m_openEnvironment` becomes "Default". A caller then sets `Environment = "Prod"`. Today that assignment cannot be written at all through the property. Code that changed `m_environment` directly would get `allocate()` returning true immediately, and `callFunction` would send a "Prod" call on the "Default" connection. With the new lines, the next `allocate()` sees "Prod" against "Default", sends the close request, reconnects, and sends an open request for "Prod". The call then goes out on a matching connection. In the second example, the caller sets `Environment = ""` on a conversation opened with "Default". The value normalizes to "Default", matches `m_openEnvironment`, and no reopen happens.

A few other cases need to hold. A failed `allocate()` leaves `m_openEnvironment` null, because the preceding `deAllocate()`, or the initial state, already cleared it. Any later comparison therefore forces a fresh open rather than trusting a stale value. A remote exception during the open path returns false before the field is set. `callFunction`'s own catch blocks call `deAllocate()`, which clears the field, so an error mid-call also resets it. Nothing about the wire format changes: the open, call and close requests are the same `ObCallInfo` objects as before, just sent at a moment that matches the environment.

A test should pin down several things. The three-argument constructor still yields "Default" for an empty location environment. The four-argument constructor with a null argument keeps the location's environment. Setting `Environment` to null reads back "Default". After an environment change on an allocated conversation, `allocate()` performs a close followed by an open carrying the new environment, while an unchanged environment produces no extra traffic. A failed reopen inside `callFunction` leaves `CallStatus` false and an empty returning status.

@@ -20,6 +20,15 @@
 	{
 		internal string m_environment;
 		
+		/// <summary>  The environment that the currently open connection was opened with. It is null while the
+		/// conversation is not allocated.
+		/// </summary>
+		private string m_openEnvironment;
+		
+		/// <summary>  The environment on the remote JAVA server that calls are made against. Setting it to null or an
+		/// empty string selects the "Default" environment. When the conversation is already allocated against another
+		/// environment, the connection is reopened against the new one before the next call.
+		/// </summary>
 		public string Environment
 		{
 			get
@@ -27,20 +36,41 @@
 				return m_environment;
 			}
 			
+			set
+			{
+				m_environment = normalizeEnvironment(value);
+			}
+			
 		}
 		
 		
 		public ObConversationJava(System.String location, System.String remoteSystem, ObApplication app):base(location, remoteSystem, app, 1)
 		{
 			LocationSettings locsettings = M_ObApp.getLocationSettings(location);
-			m_environment = locsettings.Environment;
+			m_environment = normalizeEnvironment(locsettings.Environment);
 			Port = locsettings.Port;
 			SecureConnection = locsettings.SecureConnection;
 			
-			if (m_environment == null || m_environment.Length == 0)
-				m_environment = "Default";
-			
 			CallInfo = ObCallInfo.createOpenRequest(m_environment);
+		}
+		
+		/// <summary>  Creates a conversation that runs against the given environment instead of the one named in the
+		/// location settings. A null or empty environment keeps the environment of the location settings.
+		/// </summary>
+		public ObConversationJava(System.String location, System.String remoteSystem, ObApplication app, System.String environment):this(location, remoteSystem, app)
+		{
+			if (environment != null && environment.Length > 0)
+			{
+				m_environment = environment;
+				CallInfo = ObCallInfo.createOpenRequest(m_environment);
+			}
+		}
+		
+		private static string normalizeEnvironment(string environment)
+		{
+			if (environment == null || environment.Length == 0)
+				return "Default";
+			return environment;
 		}
 
 		/// <summary>  <p>
@@ -57,7 +87,12 @@
 		public override bool allocate()
 		{
 			if (Allocated == true)
-				return true;
+			{
+				if (System.String.Equals(m_environment, m_openEnvironment))
+					return true;
+				// the environment was changed since the connection was opened, reopen it against the new one
+				deAllocate();
+			}
 			
 			if (m_socket == null)
 			{
@@ -97,7 +132,10 @@
 					return false;
 				}
 				else
+				{
+					m_openEnvironment = m_environment;
 					return Allocated;
+				}
 			}
 		}
 
@@ -127,6 +165,7 @@
 				// connection should start off as failed this is for the next conversation
 				m_socket.Disconnect();
 				Allocated = false;
+				m_openEnvironment = null;
 			}
 			
 			return true;
@@ -149,6 +188,18 @@
 		/// </param>
 		public void  callFunction(System.String function, ObFncParameter fncParam)
 		{
+			// reopen the connection when the environment was changed after it was opened
+			if (Allocated && !System.String.Equals(m_environment, m_openEnvironment))
+			{
+				if (!allocate())
+				{
+					fncParam.ReturningStatus = new ObCharFld("");
+					fncParam.setReturnedStatus();
+					fncParam.CallStatus = false;
+					return ;
+				}
+			}
+			
 			try
 			{
 				// make the call itself
